Several interface tests put devices on the bus, run the search and then work with the first entry of the device list, without checking that it is the device they configured. A search that returned a wrong address or an extra device would go unnoticed there, and each test spells the device line by hand. Every test that searches should state its devices once and fail at the search if the list differs in number, order, address or kind, or in host name over TCP/IP. A repeated search after the bus contents change should also be covered on all three interfaces.

The tests configure the bus with strings glued together in place: an address, the numeric value of a DeviceTypeEnum member, a unique id and sometimes a host. Once that string is passed to SetBusDevices, the test no longer holds what it configured as values it can compare with. Whatever the search returns has to be checked against literals typed a second time, and in most of these tests that simply does not happen.

WrittenRegistersReadBack is the clearest case. It puts an APLUS at address 3 on the bus, runs GetSlaveIDs over USB and takes DeviceInfoList[0] as its device. Nothing there asks whether that entry is at address 3 or is an APLUS. RemovedDeviceLeavesTheListAndTheDriver likewise takes index 0 as the device to remove and trusts that it is the CAM. The test for the driver error searches and says nothing at all about the result.

Suppose the search reported the APLUS at address 4 instead of 3. Under the present lines the register test picks up that entry and carries on with it, so any failure would come from a later read or write, if one came at all. With the comparison in the search step, the expected list is "3 APLUS", the found list is "4 APLUS", and the test stops right there with both texts in the failure.

EachInterfaceOpensSearchesAndCloses does look at the first entry, but only at its DeviceId. If the search returned the CAM twice, or at address 2, that assertion would still hold. With one configured CAM at address 1, the new expectation is exactly one element, "1 CAM", so a second entry makes the arrays differ in length and a shifted address makes them differ in content.

I want one small description of a device that serves both ends: it produces the line for the bus and it is what the search result is compared with. That is the nested BusDevice, with address, kind, unique id and an optional host name. Its Line property gives the fields in the order the tests already write them, and leaves the host off entirely when there is none, so the CAM at address 2 with id 1002 still yields the same text as before.

The obvious alternative is a second SetBusDevices that takes these objects directly. I decide against it because other test classes use SetBusDevices too, and one of them calls it with no arguments to empty the bus. Two params overloads, one of strings and one of another reference type, would make that bare call ambiguous and break the build. Passing Line to the string method leaves every such call alone.

Another option is adding a few more assertions to each test by hand. That repeats the address and kind as literals beside the string that already contains them, and the next test would again have to remember to do it. Putting the comparison behind SearchFinds means a test that searches through it cannot skip the check.

I split the step in two because the tests need it in two forms. SearchOn writes the devices, chooses the interface and then searches, in the same order the tests follow now. SearchFinds only searches and compares, which suits the test that mixes a comment line into the file, and also a second search on an interface that is already in use.

The comparison builds two string arrays, one from the described devices and one from DeviceInfoList, and compares them whole. That covers count, order, address and kind in one assertion, and a failure names the devices instead of reporting that 1 is not 2. All the described devices are in ascending address order, so the check does not settle what a search does with an unsorted file.

Two fields need care. I leave the unique id out of the shared comparison, because the search test notes that the RMOT72 has its id read from particular registers, and other kinds may well be handled differently. Its existing check for 4711 stays where it is. The host name is compared only over TCPIP and only when the description has one, since a host name need not mean anything on the serial and USB interfaces.

Over TCPIP the CAM in the first test now has its host read back as well, where so far only the RMOT72 does. The driver probably treats both kinds alike here, as the lookup goes by IdAddr, but this is an expectation to confirm by running the test. The same goes for the address check on RS232 and USB, which these tests have not made before.

The repeated search deserves its own case. The present search test shows that an emptied bus raises ErrIntNoDeviceFound, but not what happens when the bus merely changes. The new theory starts with a CAM at 1 and an APLUS at 2, leaves only the APLUS, and then brings the CAM back, on each of the three interfaces. The lists must read "1 CAM", "2 APLUS", then "2 APLUS" alone, then both again. A stale entry from the earlier search fails the middle step.

In the removal test I can use the same comparison after RemoveDevice: the list must be exactly the described APLUS, which adds its address to what is pinned. The individual assertions after the call remain, because the renumbered DeviceIndex and the read from the surviving device are separate facts. The assertions following the other searches stay too, even where the shared check now overlaps them.

The settings test opens the interface without searching, so it gets no list check; it only takes its line from the description, which leaves the field order spelled in one spot for this class. Nothing changes for the other test classes: BusDevice and the new helpers are private. What anyone running the tests notices is three more theory cases and an earlier, more telling failure when a search goes wrong.

@@ -75,6 +75,76 @@
             File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusDevices.txt"), devices);
         }
 
+        /// <summary>
+        /// One device as a test puts it on the bus. It gives the line for BusDevices.txt, and the
+        /// outcome of the search is compared with the same object.
+        /// </summary>
+        private sealed class BusDevice
+        {
+            public readonly int Addr;
+            public readonly DeviceTypeEnum DeviceId;
+            public readonly int UniqueID;
+            /// <summary>Null for a device whose line gives no host name.</summary>
+            public readonly string HostName;
+
+            public BusDevice(int addr, DeviceTypeEnum deviceId, int uniqueID, string hostName = null)
+            {
+                Addr = addr;
+                DeviceId = deviceId;
+                UniqueID = uniqueID;
+                HostName = hostName;
+            }
+
+            /// <summary>The device as SetBusDevices takes it; the host name is the optional fourth field.</summary>
+            public string Line
+            {
+                get
+                {
+                    string line = Addr + " " + (int)DeviceId + " " + UniqueID;
+                    return HostName == null ? line : line + " " + HostName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the devices on the bus, picks the interface and searches. Fails unless the search
+        /// finds exactly these devices.
+        /// </summary>
+        private void SearchOn(InterfaceType type, params BusDevice[] devices)
+        {
+            SetBusDevices(Array.ConvertAll(devices, device => device.Line));
+            UseInterface(type);
+            SearchFinds(devices);
+        }
+
+        /// <summary>Searches on the interface in use and compares the outcome with the devices.</summary>
+        private void SearchFinds(params BusDevice[] devices)
+        {
+            bus.GetSlaveIDs();
+            AssertDeviceList(devices);
+        }
+
+        /// <summary>Checks that DeviceInfoList holds these devices, in this order, and no others.</summary>
+        private void AssertDeviceList(params BusDevice[] devices)
+        {
+            // Compared as text in one go, so that a failure names the devices of both lists. The
+            // unique id is left to the test that knows where its kind of device keeps it.
+            string[] expected = Array.ConvertAll(devices, device => device.Addr + " " + device.DeviceId);
+            string[] found = new string[bus.DeviceInfoList.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = bus.DeviceInfoList[i].Addr + " " + bus.DeviceInfoList[i].DeviceId;
+            Assert.Equal(expected, found);
+
+            // Host names are compared over TCP/IP only, and only where the device's line gave one.
+            if (bus.InterfaceType != InterfaceType.TCPIP)
+                return;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].HostName != null)
+                    Assert.Equal(devices[i].HostName, bus.Interface.GetDeviceHostName(bus.DeviceInfoList[i].IdAddr));
+            }
+        }
+
         private void UseInterface(InterfaceType type)
         {
             // Replaces the bus's interface with a new Communication of the given type.
@@ -88,11 +158,9 @@
         [InlineData(InterfaceType.TCPIP)]
         public void EachInterfaceOpensSearchesAndCloses(InterfaceType type)
         {
-            // One CAM at address 1 with unique id 1001. The fourth field is the host name, which
-            // the search test reads back through GetDeviceHostName.
-            SetBusDevices("1 " + (int)DeviceTypeEnum.CAM + " 1001 127.0.0.1");
-            UseInterface(type);
-            bus.GetSlaveIDs();
+            // One CAM at address 1 with unique id 1001. All three types get the host name in the
+            // file, but only TCP/IP has it read back after the search.
+            SearchOn(type, new BusDevice(1, DeviceTypeEnum.CAM, 1001, "127.0.0.1"));
             Assert.Equal(DeviceTypeEnum.CAM, bus.DeviceInfoList[0].DeviceId);
             Assert.Equal(type, bus.InterfaceType);
 
@@ -109,10 +177,11 @@
         {
             // The line starting with '#' yields no device, so the two device lines give a count of
             // 2. They come out in file order: address 2 at index 0, address 5 at index 1.
-            SetBusDevices("# address device unique-id host", "2 " + (int)DeviceTypeEnum.CAM + " 1002",
-                "5 " + (int)DeviceTypeEnum.RMOT72 + " 4711 127.0.0.1");
+            BusDevice cam = new BusDevice(2, DeviceTypeEnum.CAM, 1002);
+            BusDevice rmot = new BusDevice(5, DeviceTypeEnum.RMOT72, 4711, "127.0.0.1");
+            SetBusDevices("# address device unique-id host", cam.Line, rmot.Line);
             UseInterface(InterfaceType.TCPIP);
-            bus.GetSlaveIDs();
+            SearchFinds(cam, rmot);
 
             Assert.Equal(2, bus.DeviceInfoList.Count);
             Assert.Equal(2, bus.DeviceInfoList[0].Addr);
@@ -132,12 +201,30 @@
             Assert.Equal(0, bus.DeviceInfoList.Count);
         }
 
+        [Theory]
+        [InlineData(InterfaceType.RS232)]
+        [InlineData(InterfaceType.USB)]
+        [InlineData(InterfaceType.TCPIP)]
+        public void NextSearchFollowsTheDevicesOnTheBus(InterfaceType type)
+        {
+            BusDevice cam = new BusDevice(1, DeviceTypeEnum.CAM, 1001);
+            BusDevice aplus = new BusDevice(2, DeviceTypeEnum.APLUS, 1002, "127.0.0.1");
+            SearchOn(type, cam, aplus);
+
+            // The CAM leaves the bus. The next search, on the same interface, must not keep it
+            // from the last one, so the APLUS is alone in the list.
+            SetBusDevices(aplus.Line);
+            SearchFinds(aplus);
+
+            // The CAM is back, and takes its place before the APLUS again.
+            SetBusDevices(cam.Line, aplus.Line);
+            SearchFinds(cam, aplus);
+        }
+
         [Fact]
         public void WrittenRegistersReadBack()
         {
-            SetBusDevices("3 " + (int)DeviceTypeEnum.APLUS + " 1003");
-            UseInterface(InterfaceType.USB);
-            bus.GetSlaveIDs();
+            SearchOn(InterfaceType.USB, new BusDevice(3, DeviceTypeEnum.APLUS, 1003));
             DeviceInfo device = bus.DeviceInfoList[0];
 
             // A float takes registers 100 and 101 and a ushort takes one register. So 102 lies
@@ -179,7 +266,8 @@
         [InlineData(InterfaceType.TCPIP)]
         public void SettingsGivenAtOpenComeBackAndGoThroughTheXmlFile(InterfaceType type)
         {
-            SetBusDevices("1 " + (int)DeviceTypeEnum.CAM + " 1001");
+            // No search here: the settings go in through Open alone.
+            SetBusDevices(new BusDevice(1, DeviceTypeEnum.CAM, 1001).Line);
             UseInterface(type);
             if (type == InterfaceType.RS232)
             {
@@ -233,14 +321,18 @@
         [Fact]
         public void RemovedDeviceLeavesTheListAndTheDriver()
         {
-            SetBusDevices("1 " + (int)DeviceTypeEnum.CAM + " 1001", "2 " + (int)DeviceTypeEnum.APLUS + " 1002");
-            UseInterface(InterfaceType.RS232);
-            bus.GetSlaveIDs();
+            BusDevice cam = new BusDevice(1, DeviceTypeEnum.CAM, 1001);
+            BusDevice aplus = new BusDevice(2, DeviceTypeEnum.APLUS, 1002);
+            SearchOn(InterfaceType.RS232, cam, aplus);
+            // The search has just been checked, so index 0 is the CAM.
             DeviceInfo removed = bus.DeviceInfoList[0];
 
             // RemoveDevice drops the entry from DeviceInfoList and also releases the device in the
             // driver, as the asserts below show.
             bus.RemoveDevice(removed);
+
+            // What is left is the APLUS, still at its own address.
+            AssertDeviceList(aplus);
 
             Assert.Equal(1, bus.DeviceInfoList.Count);
             Assert.Equal(DeviceTypeEnum.APLUS, bus.DeviceInfoList[0].DeviceId);
@@ -258,9 +350,7 @@
         [Fact]
         public void DriverErrorComesOutCodedInTheChosenLanguageAndReachesTheStatusStrip()
         {
-            SetBusDevices("1 " + (int)DeviceTypeEnum.CAM + " 1001");
-            UseInterface(InterfaceType.TCPIP);
-            bus.GetSlaveIDs();
+            SearchOn(InterfaceType.TCPIP, new BusDevice(1, DeviceTypeEnum.CAM, 1001));
             // Built by hand at address 9, which BusDevices.txt does not list, so any read of it
             // times out in the driver.
             DeviceInfo missing = new DeviceInfo();
